Distortion transitions tie the fade to the transition's progress, and the only exception is the vertical thin crossing lines, which always hold it at 1. Code that creates any other distortion transition cannot keep the fade steady while the cutoff runs, and nobody can turn the constant off where it is built in.

Let callers set a nullable `FixedFade` on any distortion transition. A number, limited to 0 to 1, holds the fade there in both playback directions; null makes it follow progress. Existing transitions must look the same unless someone sets it, and constructor signatures must stay unchanged.

The base Update computes one local, progress, and sends it to the material twice, as _Cutoff and as _Fade. Nothing in between lets anyone separate the two. DistortionCrossingLinesThinVertical needs them separated, so it overrides Update, lets the base write the progress-based _Fade, and then writes a constant 1 over it. The need for a steady fade is therefore already real in this family, but it is met by a hard-coded value in one subclass that a caller can neither borrow for another mask nor switch off.

I want the choice to live where _Fade is written, in DistortionTransition itself. A nullable float property fits, because there are really two states: follow progress, or hold this number. A plain float would need a magic value for the first state, and both 0 and 1 are perfectly sensible fades. Null as the starting state also means a transition that never touches the property sends exactly what it sends today.

The obvious alternative is one more optional constructor argument, in line with color and texture. I rule that out because the demo checks whether a type's BaseType is DistortionTransition and then prepares exactly four constructor arguments for it. A fifth parameter, even an optional one, would probably break that reflective creation, and an intermediate base class for transitions with a held fade would fail the BaseType comparison. A property on the existing base leaves both the signatures and the hierarchy alone. The camera extension, which passes camera, color, texture and onComplete, is unaffected too.

With the property in place, the vertical thin crossing lines no longer need their own Update. Their constructor can set FixedFade to 1, and the base then sends that 1 directly instead of sending progress first and overwriting it. Keeping the override would be worse than redundant: it runs after the base, so it would silently discard whatever a caller assigns to that one class. Setting the value in the constructor makes it an ordinary starting value, and assigning null afterwards gives this transition a progress-driven fade as well.

Take backward playback with Progress at 0.2. Today progress becomes 0.8, and an ordinary distortion transition gets 0.8 for both _Cutoff and _Fade. With FixedFade left null the new expression still yields 0.8 for both. With FixedFade at 0.5, _Cutoff is 0.8 and _Fade is 0.5. For the vertical thin crossing lines the same moment gives _Cutoff 0.8 and _Fade 1, both before and after the change.

Two edge cases need a decision. I do not mirror the held value in backward playback: a caller who asks for 0.3 means 0.3, and the existing constant 1 is not mirrored either. I also clamp assigned numbers to the range 0 to 1 in the setter, since _Fade otherwise receives a progress value, which probably stays in that range, and the shader has presumably never been fed anything outside it. So assigning 1.5 reads back as 1, and assigning -0.2 reads back as 0, while null passes through untouched.

Because Update reads the property each time it runs, a caller can assign it before playback or change it midway, and the next update picks it up. Whether every factory method hands back a type on which the property is reachable without a cast still has to be checked, but that does not affect the behaviour here. The comments need care as well: the header counts three subclasses that override Update, which drops to two, and the remark that the same value always goes to both _Cutoff and _Fade now needs its exception.

A test should pin down the unchanged default first: forward and backward, an untouched transition sends equal _Cutoff and _Fade. Next, a held 0.5 stays 0.5 in both directions while _Cutoff keeps moving, and going back to null restores the link. For the vertical thin crossing lines, I would check that a fresh instance sends 1 and that both another number and null take effect. The clamp is covered by reading back 1.5 and -0.2.

@@ -3,8 +3,9 @@
  * distortion shader. The abstract base loads a mask texture from Resources on first use, by the
  * name each subclass returns. On every update it sends progress, colour, overlay texture, flip and
  * inversion flags, and per-axis distortion switches to the material. Subclasses mostly differ in
- * the mask name and in which virtual switch they turn off; three also override Update to send one
- * more value after the base has set its own.
+ * the mask name and in which virtual switch they turn off; one also starts with a fixed fade, and
+ * two override Update to send one more value after the base has set its own. Callers can hold the
+ * fade of any of them at a constant through FixedFade.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 		/// Optional overlay texture sent to the shader as _Texture.
 		/// </summary>
 		protected readonly Texture2D _texture;
+		/// <summary>
+		/// Holds the clamped fade value, or null while the fade follows progress.
+		/// </summary>
+		private float? _fixedFade;
+
+		/// <summary>
+		/// Value sent as _Fade on every update in place of the progress. Numbers are clamped to the
+		/// range 0 to 1 and are not mirrored by backward playback. Null lets the fade follow
+		/// progress, which is the default unless a subclass sets a value in its constructor.
+		/// </summary>
+		public float? FixedFade
+		{
+			get => _fixedFade;
+			set => _fixedFade = value.HasValue ? Mathf.Clamp01(value.Value) : (float?) null;
+		}
 
 		protected DistortionTransition(Camera camera = null, Color color = default, Texture2D texture = null, FCTCallback onComplete = null) : base(camera, color, onComplete)
 		{
@@ -51,12 +67,13 @@
 		protected override void Update(ITransitionRender transitionRender)
 		{
 			// Backward playback mirrors progress, so 0.2 becomes 0.8; the same value goes to both
-			// _Cutoff and _Fade.
+			// _Cutoff and _Fade, unless FixedFade holds a number, which then goes to _Fade
+			// without being mirrored.
 			var progress = _backward ? 1 - Progress : Progress;
 			TransitionMaterial.SetTexture("_AlphaMask", Mask);
 			TransitionMaterial.SetColor("_Color", _color);
 			TransitionMaterial.SetFloat("_Cutoff", progress);
-			TransitionMaterial.SetFloat("_Fade", progress);
+			TransitionMaterial.SetFloat("_Fade", FixedFade ?? progress);
 			// Booleans are sent as 1 or 0; the inversion and flip flags come from the base
 			// transition.
 			TransitionMaterial.SetInt("_Inverted", IsInverted ? 1 : 0);
@@ -366,16 +383,14 @@
 		/// Although it sits in the behaviour group, this constructor is internal, as is the one for
 		/// the horizontal closing lines below.
 		/// </summary>
-		internal DistortionCrossingLinesThinVertical(Camera camera = null, Color color = default, Texture2D texture = null, FCTCallback onComplete = null) : base(camera, color, texture, onComplete) { }
+		internal DistortionCrossingLinesThinVertical(Camera camera = null, Color color = default, Texture2D texture = null, FCTCallback onComplete = null) : base(camera, color, texture, onComplete)
+		{
+			// Starts with a constant _Fade of 1, so only _Cutoff follows progress until a caller
+			// changes FixedFade.
+			FixedFade = 1f;
+		}
 		public override string TextureName => "Distortion/CrossingLinesThin-Vertical";
 		protected override bool DistortTextureX => false;
-		protected override void Update(ITransitionRender transitionRender)
-		{
-			base.Update(transitionRender);
-			// Runs after the base update and replaces the progress-based _Fade with a constant 1,
-			// so only _Cutoff follows progress.
-			TransitionMaterial.SetFloat("_Fade", 1f);
-		}
 	}
 
 	public class DistortionClosingLinesHorizontal : DistortionTransition
